The system folder root defaults to the relative path "data", and nothing anchors it. Callers therefore resolve it against whatever the process's current directory happens to be. From a console the data folders sit beside the executable. Run as a Windows service, the current directory is normally the system directory, so existing buken database files are not found and new ones are looked for in the wrong place.

A relative root should always mean "relative to the application's own folder", whoever starts the process. An absolute root from the config file must keep working exactly as it does now.

Today SYSTEM_FOLDER_ROOT hands back the raw string from the indexer: the config entry if there is one, otherwise the DefaultSettingValue "data". The header comment admits what follows from that. With the defaults, the database lookup ends up under data/<folder type>/, with the relative root resolved against the current directory. I know SystemFolder builds its folder with Path.GetFullPath(Path.Combine(Settings.Default.SYSTEM_FOLDER_ROOT, folderType.ToString())). So the current directory decides where every system folder lives, and DBOperationUtility.ExistsDbFile and the detach and attach paths inherit that.

The current directory is a poor anchor for this program. The same executable is reached through Program.Open(Settings.Default.BaseAddress), and I expect it to be hosted both interactively and as a service. In the first case the shell usually starts it in its own folder. In the second the service control manager gives it the system directory. The same default then points at two different trees depending on how the host was launched.

Here is a concrete example. Say the executable sits in D:\KFn\bin\ and the process runs as a service with C:\Windows\System32 as its current directory. Today the default root gives Path.Combine("data", folderType), which GetFullPath turns into C:\Windows\System32\data\<folder type>. ExistsDbFile then checks for F100_<bukenName>.mdf there and reports false, even though the file sits under D:\KFn\bin\data. After the change, SYSTEM_FOLDER_ROOT returns D:\KFn\bin\data. SystemFolder combines that with the folder type, and the result no longer depends on the current directory. If the config file instead sets the root to E:\FnData, both versions return E:\FnData unchanged, and the folder is E:\FnData\<folder type>.

I resolve the value inside the settings property rather than anywhere else the code suggests. SystemFolder is the one consumer I know of, and patching it there would leave the property returning a value whose meaning depends on ambient state, ready to trip the next caller that uses it. Setting Environment.CurrentDirectory at startup would also work. But that is a process-wide side effect, it does not belong to this class, and anything else that relies on the current directory would silently shift. Changing the DefaultSettingValue to an absolute path is not possible, because the install location is not known at build time. It would also change the stored default that existing config files may mirror.

The anchor is AppDomain.CurrentDomain.BaseDirectory, the folder the executable was loaded from. It is the same for a console run and a service run, and it is fixed for the lifetime of the process. I read it on each call instead of remembering a resolved value, because the computation is trivial. It also means the property needs no extra state beside the synchronized indexer, and the per-call service instances that read settings on several threads see nothing new to race on.

The helper needs Path and AppDomain, so the file gains using directives for System and System.IO next to System.Configuration. The header comment becomes false as written. It must now say that SYSTEM_FOLDER_ROOT is the one property that does not return the raw string, and that the default tree sits under the executable's folder. The property's own summary should say the same, and it should add that the value in the config file is not rewritten. The config key is still nameof(SYSTEM_FOLDER_ROOT) and the default is still "data", so no config file needs touching.

For edge cases I rely on Path.IsPathRooted. A fully qualified path such as E:\FnData or a UNC share is rooted and passes through untouched. A root-relative "\data" or a drive-relative "C:data" also counts as rooted, so it comes back as is. Later it is resolved the way it is today, against the current drive, and I leave that alone because the user wrote an explicit root. An empty string becomes the base directory itself. Previously an empty root combined with a folder name meant the current directory, so this is the same "relative" rule applied consistently.

Two more cases are worth checking. A null value is returned unchanged, so SystemFolder's Path.Combine fails with ArgumentNullException just as before. A value with invalid path characters makes IsPathRooted throw ArgumentException on .NET Framework, which is the same exception type SystemFolder's Path.Combine raised before, only a step earlier.

No other property changes. DB_PREFIX, DB_KIHON and the rest are names rather than paths, and the registry keys are rooted registry paths with nothing to anchor. Callers of SYSTEM_FOLDER_ROOT still compile against a string property with the same name. The only thing they can notice is that a relative configured root now arrives as an absolute path under the executable's folder.

A test should change Environment.CurrentDirectory to some unrelated temporary folder and then read Settings.Default.SYSTEM_FOLDER_ROOT. With the default it should equal Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data") and should not start with the temporary folder. A second case should run with an absolute root in the test config and assert that the value comes back character for character. A third should cover a nested relative value such as "data\sub", to confirm that only the anchor is added and nothing is normalised away.

@@ -4,11 +4,15 @@
  * applicationSettings section. When that section has no entry, the indexer converts the
  * DefaultSettingValue string to the property type, so "932" becomes int 932 and "4194304" becomes
  * a long of 4 × 1024 × 1024. Because the key is nameof(property), renaming a property also renames
- * the config entry it reads. With the defaults, DBOperationUtility.ExistsDbFile looks for
- * data/<folder type>/F100_<bukenName>.mdf, with the relative root resolved against the current
- * directory.
+ * the config entry it reads. SYSTEM_FOLDER_ROOT is the one property that does not hand the raw
+ * string back: a relative root is anchored to the application's base directory, so the data
+ * folders do not move with the process's current directory (which for a Windows service is
+ * normally the system directory). With the defaults, DBOperationUtility.ExistsDbFile looks for
+ * data/<folder type>/F100_<bukenName>.mdf under the directory that holds the executable.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace K_FN_SERVER.Properties
 {
@@ -27,9 +31,14 @@
         [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:8733/K_FN_SERVER/")]
         public string BaseAddress => (string)this[nameof(BaseAddress)];
 
-        /// <summary>システムフォルダのルート</summary>
+        /// <summary>
+        /// システムフォルダのルート。The configured value is returned as is when it is rooted; a
+        /// relative value (the default "data" included) is combined with the application's base
+        /// directory rather than left for callers to resolve against the current directory, which a
+        /// service host does not control. The value stored in the config file is not rewritten.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("data")]
-        public string SYSTEM_FOLDER_ROOT => (string)this[nameof(SYSTEM_FOLDER_ROOT)];
+        public string SYSTEM_FOLDER_ROOT => ResolveAgainstBaseDirectory((string)this[nameof(SYSTEM_FOLDER_ROOT)]);
 
         /// <summary>会社ID</summary>
         [ApplicationScopedSetting, DefaultSettingValue("0001")]
@@ -95,5 +104,21 @@
 
         [ApplicationScopedSetting, DefaultSettingValue("ODBCToolsPath")]
         public string REG_SQLSERVER2022_INSTALL_VALUE => (string)this[nameof(REG_SQLSERVER2022_INSTALL_VALUE)];
+
+        /// <summary>
+        /// Anchors a relative path to AppDomain.CurrentDomain.BaseDirectory, the folder the
+        /// executable was loaded from, so the result does not depend on Environment.CurrentDirectory.
+        /// A rooted path, including a drive-relative or root-relative one, comes back unchanged, and
+        /// so does null. An empty string yields the base directory itself, matching how an empty root
+        /// combined with a folder name would otherwise have meant the current directory.
+        /// </summary>
+        private static string ResolveAgainstBaseDirectory(string path)
+        {
+            if (path == null || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
     }
 }
